The TRIM rewrite is harder to follow than the rule it implements. The fallback to the base behaviour is written out in two branches, and the same operand-count and null checks are repeated, first to decide whether to fall back and again to collect the arguments. The rejection of unknown keywords sits inside the TRAILING branch, and the function name takes a detour through a field used only once. Please simplify this so each decision is made in one place. Every operand combination must still give the same rewritten call, fallback or exception text as today.

RM handles a small rule: with two or three operands, a keyword picks TRIM, LTRIM or RTRIM, and the remaining operands become the arguments of a new vds. Everything else goes to base.RM, except an unknown keyword, which throws. The present shape hides that. A result variable is declared at the top, assigned in three separate branches and returned at the end, and two of those branches contain the identical base.RM(node) call. A reader has to match up the else blocks to see that both refusals lead to the same place.

The root of the repetition is that "is there a character to trim" has no name. The guard asks it as operands.H() == 3 && operands.x(1) != null, and the argument building asks it again as two nested checks, with a separate else for the two-operand form. Anyone changing one spelling has to remember the other. I read that operand once into a local, trimCharacter, which is null both when there are only two operands and when the three-operand form carries a null there. Both later decisions then test that single value.

With that local in place, the string being trimmed needs no branch of its own. It is operand 1 of two or operand 2 of three, so it is always the last one, and operands.x(operandCount - 1) covers both. I keep the count in operandCount because it is now used in the outer condition, in choosing the character and in that index. This assumes H() is a plain int count and x() a plain indexed read, which is how the present lines already use them, so reading them fewer times should make no difference.

For the fallback I turn the inner condition round: when trimCharacter is null or the operator is TRIM, RM builds the arguments and returns the new vds directly. Any other case drops out of both ifs and reaches one base.RM(node) at the end of the method. The inversion is exact, since the present guard falls back only when the operator is not TRIM and a non-null character exists. I considered returning early for the wrong operand counts instead, but that would shift the indentation of the whole body and still leave a second base.RM call for the LEADING and TRAILING case.

The keyword chain has a smaller awkwardness. Its last else first throws if the text is not TRAILING and only then assigns RTRIM, so the error case is nested inside the success case. I make TRAILING an ordinary else if and let the final else throw. The message "Unsupported trim type: " plus the text stays as it is, and the throw still comes before any decision about the character, so an unknown keyword with a character operand keeps throwing and does not slip through to base.RM.

Two inputs show the equivalence. For [TRAILING, 'x', s], the present guard sees RTRIM, a count of 3 and a non-null operand 1, and assigns base.RM(node) to result. Under the new lines trimCharacter is 'x' and the operator is not TRIM, so the block is skipped and the final base.RM(node) is returned. For [LEADING, null, s], the present code skips the null and adds operand 2, giving LTRIM(s). The new code finds trimCharacter null, adds only operands.x(2) and returns the same LTRIM(s).

The functionName field goes as well. It is private, never varies, and the constructor only copies it into t, so assigning "TRIM" to t directly says the same thing. The class is created elsewhere with new KBz() and handed to an Add call, and the parameterless constructor that relies on is still there with the same effect on t.

A test should pin the combinations and not the structure: each keyword with two operands, each with three operands and a null character, and each with a real character. Only BOTH should produce a rewritten call in that last group, with the character before the string, while LEADING and TRAILING reach the base behaviour. One operand and four operands should also reach it, and an unknown keyword should throw with the same text in both the two- and three-operand forms.

@@ -8,18 +8,16 @@
 {
     internal sealed class KBz : KCP
     {
-        private string functionName = "TRIM";
-
         public KBz()
         {
-            t = functionName;
+            t = "TRIM";
         }
 
         public override vdB RM(vdd node)
         {
             vsl<vdB> operands = ((vds)node).f();
-            vdB result;
-            if (operands.H() == 2 || operands.H() == 3)
+            int operandCount = operands.H();
+            if (operandCount == 2 || operandCount == 3)
             {
                 // Operand 0 must be a GHm or the cast throws; its S() text is upper-cased so the
                 // keyword matches in any letter case.
@@ -34,45 +32,31 @@
                 {
                     operatorStr = "LTRIM";
                 }
+                else if (text.Equals("TRAILING"))
+                {
+                    operatorStr = "RTRIM";
+                }
                 else
                 {
-                    if (!text.Equals("TRAILING"))
-                    {
-                        throw new System.Exception("Unsupported trim type: " + text);
-                    }
-                    operatorStr = "RTRIM";
+                    throw new System.Exception("Unsupported trim type: " + text);
                 }
+                vdB trimCharacter = operandCount == 3 ? operands.x(1) : null;
                 // Only TRIM takes a character operand here, so LEADING or TRAILING with a non-null
                 // operand 1 in the three-operand form is left whole to base.RM.
-                if (!operatorStr.Equals("TRIM") && operands.H() == 3 && operands.x(1) != null)
-                {
-                    result = base.RM(node);
-                }
-                else
+                if (trimCharacter == null || operatorStr.Equals("TRIM"))
                 {
                     vsl<vdB> arguments = new vsl<vdB>(2);
                     // Example: operands [LEADING, null, s] give LTRIM(s), while [BOTH, 'x', s]
                     // give TRIM with arguments 'x' then s.
-                    if (operands.H() == 3)
+                    if (trimCharacter != null)
                     {
-                        if (operands.x(1) != null)
-                        {
-                            arguments.Add(operands.x(1));
-                        }
-                        arguments.Add(operands.x(2));
+                        arguments.Add(trimCharacter);
                     }
-                    else
-                    {
-                        arguments.Add(operands.x(1));
-                    }
-                    result = new vds(operatorStr, node.x(), arguments);
+                    arguments.Add(operands.x(operandCount - 1));
+                    return new vds(operatorStr, node.x(), arguments);
                 }
             }
-            else
-            {
-                result = base.RM(node);
-            }
-            return result;
+            return base.RM(node);
         }
     }
 }
